When an expansion is refused as not adjacent, the answer is a bare no. An expansion that lies nowhere near the board and one right beside it that only waits for its prerequisite expansions look exactly the same, so the game cannot show the player a "finish these first" hint. Let callers find out whether an otherwise adjacent expansion is held back by its prerequisites alone. For any app expansion, also let them get the ids of the prerequisites still outstanding, in the order the expansion lists them. Which expansions count as adjacent must not change.

The adjacency override begins by asking the base class whether the expansion is adjacent, and the class summary says that adjacency also requires all prerequisite expansions to be complete. Both conditions end in a single bool. A caller that gets false has no way of knowing which of the two failed, and for a player the difference matters: one plot is simply out of reach, the other is next in line once something else is done.

The knowledge already exists inside the class. The loop over requiredExpansionIds looks up each UserExpansion and treats a missing record, or one whose IsComplete is false, as blocking. But it returns false at the first such id and throws away which one it was, and the method that holds the loop is private. So the cause is not missing data, only that the reason is dropped on the way out.

I want two answers. The first is a yes or no, IsBlockedByRequiredExpansions, which is true only when the base adjacency holds and the prerequisites do not. The second is UnfinishedRequiredExpansionIds, which walks all the prerequisites and collects every outstanding one. They stay separate because the first is about position and prerequisites together, while the second is useful for any expansion, including one far from the board. Ids are the right currency, since QuestForExpansion takes an expansion id and finds the quest that unlocks it, so a hint can go from an id to a quest without more support here.

The tempting shortcut is to build the private check on the new list and test whether its count is zero. I decide against it: adjacency is probably asked for many expansions in a row, and that would allocate a list each time and lose the early exit at the first blocker. Changing IsAdjacentExpansion to return a richer result is also out, because it is an override and its signature belongs to the base class. Instead I put the rule for one prerequisite into a small private helper, IsRequiredExpansionComplete, and let both loops use it, so the yes or no and the list cannot drift apart.

Take an expansion beside the board that requires 4 and 7, where 4 is complete and 7 has no user record. Today the private check passes 4, stops at 7 and gives false, so IsAdjacentExpansion says false and nothing more. Afterwards that false is the same, but IsBlockedByRequiredExpansions gives true and the id list holds just 7. Move the same expansion away from the board and IsAdjacentExpansion is again false, yet the blocked answer is now false too, while the list still holds 7.

A few edges need care. A null requiredExpansionIds means no prerequisites in the present check, so the list comes back empty rather than null, and an empty array gives the same. If an expansion names the same id twice, the list repeats it; I leave that alone, as it mirrors the data. Both new members cast to AppExpansionMessage just as the adjacency check does, so another kind of IExpansionMessage fails with the same InvalidCastException. In the blocked check the cast happens only once base adjacency has passed.

On reach, the board feature holds this model through its AppModel property under the concrete type, so it can call the new members directly. I do not extend IAppExpansionFeatureDatasource, because that would oblige every implementer to follow; whether a view that only has the interface needs this remains to be checked.

Tests should pin down the four combinations of base adjacency and prerequisites, with the blocked answer true in exactly one of them. They should also cover the list for null, empty, partly complete and wholly incomplete prerequisites, including its order, and a prerequisite whose record exists but is not complete. Finally, IsAdjacentExpansion should give the same results for all of these inputs as it does now.

@@ -1,6 +1,7 @@
 /*
  * Provides the app board's expansion data. Adjacency also requires all prerequisite expansions to
- * be complete, and a user expansion waiting for a click counts as unfinished. When an expansion
+ * be complete, and a user expansion waiting for a click counts as unfinished. Callers can ask
+ * whether only the prerequisites hold an expansion back, and which of them are outstanding. When an expansion
  * starts, spend events are broadcast for its quest's coin and item tasks. Finishing an expansion
  * adds a wall tile and a ground block to the board before the base finishing runs.
  * QuestForExpansion scans the quest map for the quest whose reward unlocks a given expansion.
@@ -30,6 +31,14 @@
 
         public WallFeatureMessage Walls {
             get { return BoardModel.Walls; }
+        }
+
+        // True when the expansion would be adjacent if its prerequisites were complete. False both for
+        // an expansion that is out of reach and for one that IsAdjacentExpansion accepts.
+        public bool IsBlockedByRequiredExpansions(IExpansionMessage expansion)
+        {
+            return base.IsAdjacentExpansion(expansion)
+                && !HasAllRequiedExpansions((AppExpansionMessage)expansion);
         }
 
         public override bool IsAdjacentExpansion(IExpansionMessage expansion)
@@ -123,7 +132,35 @@
             return expansionQuest;
         }
 
+        // Ids of the prerequisites that are not complete yet, in the order the expansion lists them.
+        // Empty when none are outstanding. Whether the expansion is adjacent plays no part here.
+        public List<int> UnfinishedRequiredExpansionIds(IExpansionMessage expansion)
+        {
+            List<int> unfinishedIds = new List<int>();
+            AppExpansionMessage appExpansion = (AppExpansionMessage)expansion;
+            if (appExpansion.requiredExpansionIds == null)
+            {
+                return unfinishedIds;
+            }
+
+            foreach (var requiredExpansionId in appExpansion.requiredExpansionIds)
+            {
+                if (!IsRequiredExpansionComplete(requiredExpansionId))
+                {
+                    unfinishedIds.Add(requiredExpansionId);
+                }
+            }
+
+            return unfinishedIds;
+        }
+
         // -- 'private' methods for App Board expansion feature model
+        private bool IsRequiredExpansionComplete(int requiredExpansionId)
+        {
+            UserExpansionMessage userRequiredExpansion = UserExpansion(requiredExpansionId);
+            return userRequiredExpansion != null && userRequiredExpansion.IsComplete;
+        }
+
         private bool HasAllRequiedExpansions(AppExpansionMessage expansion)
         {
             // A null array means no prerequisites; an empty array passes too.
@@ -134,10 +171,8 @@
 
             foreach(var requiredExpansionId in expansion.requiredExpansionIds)
             {
-                UserExpansionMessage userRequiredExpansion = UserExpansion(requiredExpansionId);
-
                 // A prerequisite that is missing or not complete blocks the expansion.
-                if (userRequiredExpansion == null || !userRequiredExpansion.IsComplete)
+                if (!IsRequiredExpansionComplete(requiredExpansionId))
                 {
                     return false;
                 }
